When the pre-update check finds that only one of the three areas Standort, Mandant and LBS needs the dummy company, all three assignment statements still run with the new key. An area whose own check reported nothing should not be touched, because an update ought to change only the data that needs it.

Each area should be checked separately before the company is created, and only the due areas should be assigned, in today's order. Progress from 40 to 100 should be shared evenly among the assignments that actually run. With all three due, the values must stay 40, 60, 80 and 100. If nothing is due, no company is created.

FaelligkeitPruefen joins three counts with || and returns one bool. Run uses that bool as its only gate, and behind it the calls to SetzeFirmaProStandort, SetzeFirmaProMandant and SetzeFirmaInLBS follow unconditionally once a key exists. The information about which area is due is therefore lost at the return of the check, and Run has no way to choose among the assignments.

The short circuit makes this worse. If the Standort count is above 0, the Mandant and LBS queries never run, so at that point nobody knows whether those areas need anything. Any selective behaviour has to start by running all three checks every time. That costs at most two more scalar queries, and when nothing is due all three already run today.

Take counts of 0 for Standort, 4 for Mandant and 0 for LBS. Today the check stops at the Mandant query and returns true, and then all three assignment statements run with the new kFirma. Progress goes through 40, 60 and 80 although two of those steps belong to areas where there is nothing to do. With separate results, only SetzeFirmaProMandant runs. Progress is 40 before it and 100 at the end.

How harmful the extra statements are depends on the assignment queries. They probably restrict themselves to rows that lack a company, in which case the surplus calls are merely wasted. I do not want this class to rely on that, though. The check query is the place where the rule for being due is expressed, and an assignment whose check says 0 should simply not be executed.

I want the check to return the work itself instead of a bool. A list of Action<IDatabaseConnection, FirmaKey> fits, because all three assignment methods already share that signature. FaelligeZuweisungenErmitteln runs each count and adds the matching method when the count is above 0. An empty list then means exactly what false means today, so Run can test Count > 0 and skip everything, including the creation of the company.

I considered three bool variables in Run with three if blocks. That would work, but the progress arithmetic would need to know how many of them are true, and each area would be mentioned in the check and again in Run. Another option is to repeat each check directly before its assignment. Then Run would still need a combined check first to decide whether a company is created at all, so some queries would run twice. The list avoids both, and it keeps each check next to the assignment it controls.

The order stays Standort, Mandant, LBS, because the list is filled in that order and Run walks it by index. That matters if a later statement reads what an earlier one wrote on the same connection. There is a related point that still has to be checked in the queries: all counts are taken before any assignment, so an area that only becomes due through an earlier assignment would no longer be handled in the same run. The three areas look independent by their names, so I consider this unlikely, but it is the one assumption worth confirming.

Progress needs a small calculation. The fixed values 40, 60 and 80 only make sense for three steps. FortschrittVorZuweisung returns 40 + index * 60 / anzahl, which divides the range from 40 to 100 evenly. For three due assignments it gives 40, 60 and 80, exactly the present values. For two it gives 40 and 70, and for one it gives 40. Integer division is exact for all of these, and anzahl cannot be 0, since the method is only called from inside the loop over the list.

The handling of a missing key stays as it is. If neueFirma.IsNullOrNew() is true, the loop is not entered and nothing is assigned. One could argue that this situation deserves a message, but that is a different question from which areas are assigned, and mixing it in would change how the update behaves in a failure case that this task does not mention.

The three SetzeFirma methods keep their signatures and their statements. They are private, as is the check, so replacing FaelligkeitPruefen affects nothing outside the class. The only new import is System.Collections.Generic for the list. Several comments stop being true and have to follow: the header describes fixed steps of 20 and a single gate, the comment in Run speaks of three assignments, and the summary of the check explains the short circuit.

What becomes noticeable from outside is limited. An IUpdateProgress implementation receives fewer calls when fewer areas are due, and it may see 70, a value that does not occur today. It is still given 20 when something is due. The value never goes backwards, because the calculated numbers rise with the index and stay below 100.

A test should stub the three scalar results and record which assignment statements are executed. The most useful cases are only Mandant due, Standort and LBS due, all three due, and none due. The second case pins the order and the progress values 40 and 70, and it also proves that the LBS check still runs after a positive Standort count. The third case guards the present sequence of 40, 60 and 80. The last one should show that no key is requested and no company is inserted.

@@ -1,9 +1,10 @@
 /*
  * Creates a new tFirma entry in the pre-update phase and assigns it per Standort, per Mandant and
- * in LBS, but only when one of three check queries reports something due. Run opens one batch
- * connection and checks whether the task is due. It then gets a key through spGetAndUpdatePK,
- * inserts the company with that key and runs three assignment statements with it. Progress moves
- * in steps of 20 and reaches 100 at the end whenever no step throws.
+ * in LBS. Each of these areas has its own check query, and only the areas that are due get the new
+ * company. Run opens one batch connection and collects the due assignments. If there are any, it
+ * gets a key through spGetAndUpdatePK, inserts the company with that key and runs the due
+ * assignments with it. These share the progress range from 40 to 100 evenly, and 100 is reached
+ * at the end whenever no step throws.
  */
 using melveFen.Classes.Update.Interface;
 using melveFen.Classes.Update.Resources;
@@ -11,6 +12,7 @@
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Database;
 using System;
+using System.Collections.Generic;
 using prireTec.classes.solsaTec;
 using prireTec;
 using System.Data.SqlClient;
@@ -30,22 +32,21 @@
             using (IDatabaseConnection adoDatabase = database.BeginBatch())
             {
                 adoDatabase.Open();
-                bool faellig = FaelligkeitPruefen(adoDatabase);
-                if (faellig)
+                var faelligeZuweisungen = FaelligeZuweisungenErmitteln(adoDatabase);
+                if (faelligeZuweisungen.Count > 0)
                 {
                     updateProgress.SetProgress(20, null, 100);
                     var neueFirma = InitialisiereFirma(adoDatabase);
-                    // The three assignments run only when IsNullOrNew is false. InitialisiereFirma
+                    // The due assignments run only when IsNullOrNew is false. InitialisiereFirma
                     // returns a parameterless FirmaKey when no key could be allocated, and in that
                     // case nothing is assigned.
                     if (!neueFirma.IsNullOrNew())
                     {
-                        updateProgress.SetProgress(40, null, 100);
-                        SetzeFirmaProStandort(adoDatabase, neueFirma);
-                        updateProgress.SetProgress(60, null, 100);
-                        SetzeFirmaProMandant(adoDatabase, neueFirma);
-                        updateProgress.SetProgress(80, null, 100);
-                        SetzeFirmaInLBS(adoDatabase, neueFirma);
+                        for (int i = 0; i < faelligeZuweisungen.Count; i++)
+                        {
+                            updateProgress.SetProgress(FortschrittVorZuweisung(i, faelligeZuweisungen.Count), null, 100);
+                            faelligeZuweisungen[i](adoDatabase, neueFirma);
+                        }
                     }
                 }
             }
@@ -55,14 +56,29 @@
         }
 
         /// <summary>
-        /// The task is due when any of the three counts is above 0. Because || short-circuits, the
-        /// Mandant and LBS queries run only while the earlier counts are 0.
+        /// Returns the assignments whose check query counts more than 0, in the order in which they
+        /// have to run. All three checks always run. The task is not due when the list is empty.
         /// </summary>
-        private bool FaelligkeitPruefen(IDatabaseConnection sqlDatabase)
+        private List<Action<IDatabaseConnection, FirmaKey>> FaelligeZuweisungenErmitteln(IDatabaseConnection sqlDatabase)
         {
-            return sqlDatabase.ExecuteScalar<int>(DatabaseUpdateMessages.VordemCreateDummyFirma_Faelligkeit_Pruefen_Standort_Query) > 0 ||
-                   sqlDatabase.ExecuteScalar<int>(DatabaseUpdateMessages.VordemCreateDummyFirma_Faelligkeit_Pruefen_Mandant_Query) > 0 ||
-                   sqlDatabase.ExecuteScalar<int>(DatabaseUpdateMessages.VordemCreateDummyFirma_Faelligkeit_Pruefen_LBS_Query) > 0;
+            var faelligeZuweisungen = new List<Action<IDatabaseConnection, FirmaKey>>();
+
+            if (sqlDatabase.ExecuteScalar<int>(DatabaseUpdateMessages.VordemCreateDummyFirma_Faelligkeit_Pruefen_Standort_Query) > 0)
+            {
+                faelligeZuweisungen.Add(SetzeFirmaProStandort);
+            }
+
+            if (sqlDatabase.ExecuteScalar<int>(DatabaseUpdateMessages.VordemCreateDummyFirma_Faelligkeit_Pruefen_Mandant_Query) > 0)
+            {
+                faelligeZuweisungen.Add(SetzeFirmaProMandant);
+            }
+
+            if (sqlDatabase.ExecuteScalar<int>(DatabaseUpdateMessages.VordemCreateDummyFirma_Faelligkeit_Pruefen_LBS_Query) > 0)
+            {
+                faelligeZuweisungen.Add(SetzeFirmaInLBS);
+            }
+
+            return faelligeZuweisungen;
         }
 
         private FirmaKey InitialisiereFirma(IDatabaseConnection sqlDatabase)
@@ -87,7 +103,7 @@
 
         /// <summary>
         /// Each of the three assignment methods runs one statement, with the new company's kFirma
-        /// as its only parameter.
+        /// as its only parameter. Run calls a method only when the check for its area is due.
         /// </summary>
         private void SetzeFirmaProStandort(IDatabaseConnection sqlDatabase, FirmaKey neueFirma)
         {
@@ -104,6 +120,15 @@
             sqlDatabase.ExecuteNonQuery(DatabaseUpdateMessages.VordemCreateDummyFirma_Setze_Firma_LBS_Query, new { kFirma = neueFirma.kFirma });
         }
 
+        /// <summary>
+        /// Progress before the assignment at the given index. The range from 40 to 100 is divided
+        /// evenly, so three assignments start at 40, 60 and 80.
+        /// </summary>
+        private static int FortschrittVorZuweisung(int index, int anzahl)
+        {
+            return 40 + index * 60 / anzahl;
+        }
+
         public Version StartVersion => new Version(1, 6, 0, 0);
     }
 }
